RelativeShotPoints can only be built through the eight-slot constructor or by filling its lists by hand. That caps a layout at eight muzzles, and it breaks the point-to-angle pairing whenever an empty slot comes before a filled one. Custom layouts need a way to be built that keeps each point with its own angle.

Today a layout is built from eight Vector2 slots and eight ints. Every angle is appended unconditionally, but a point is appended only if it differs from Vector2.zero. Readers pair shotPoints[i] with shotAngles[i], so the pairing is only right when all the unused slots come last. The constructor's own comment already warns that a zero slot before a filled one shifts later points down an index while their angles stay put. Anyone building a layout outside the presets has no filling constructor that keeps the pairing or goes past eight muzzles, short of filling the lists by hand.

I want a second constructor that takes a points array and an angles array and walks them together. When a point is zero, its angle is skipped along with it, so both lists come out the same length. I am not changing the eight-slot constructor to drop angles. Its output is what every preset getter returns, shotAngles.Count of eight is documented behaviour, and callers that read those presets must keep getting exactly what they get now. A plain new overload cannot be confused with the sixteen-argument form or the parameterless one, so existing calls resolve as before.

If the arrays differ in length, I walk only the shorter one, using Mathf.Min from UnityEngine, which the file already imports. Extra entries in the longer array are ignored, and I will document that. A zero point is still treated as unused, just as in the slot constructor. A test should check three things. Mismatched lengths truncate. Zero points vanish together with their angles. The Count of the two lists always matches. The class summary's note about differing lengths needs to say that this applies only to the eight-slot form.

As an example, take a zero slot followed by (0.1, 0.3), with angles 0 and -6. Through the eight-slot constructor, shotPoints is [(0.1, 0.3)] and shotAngles starts 0, -6, so that muzzle fires at 0. Through the new constructor with points [(0, 0), (0.1, 0.3)] and angles [0, -6], shotPoints is [(0.1, 0.3)] and shotAngles is [-6], so the muzzle keeps its -6.

@@ -800,8 +800,9 @@
 }
 
 /// <summary>
-/// Holds one layout as two lists read by the same index. The lists can differ in length, so code
-/// that walks them should count by shotPoints.
+/// Holds one layout as two lists read by the same index. After the eight-slot constructor the lists
+/// can differ in length, so code that walks them should count by shotPoints. The array constructor
+/// keeps both lists the same length.
 /// </summary>
 public class RelativeShotPoints
 {
@@ -823,6 +824,26 @@
   {
     shotPoints = new List<Vector2>();
     shotAngles = new List<int>();
+  }
+
+  /// <summary>
+  /// Builds a layout of any muzzle count where points[i] fires at angles[i]. A zero point drops its
+  /// angle with it, so both lists end up the same length and the pairing holds whatever the order.
+  /// Only the first min(points.Length, angles.Length) entries are read.
+  /// </summary>
+  public RelativeShotPoints(Vector2[] points, int[] angles)
+  {
+    shotPoints = new List<Vector2>();
+    shotAngles = new List<int>();
+    int count = Mathf.Min(points.Length, angles.Length);
+    for (int i = 0; i < count; i++)
+    {
+      if (points[i] != Vector2.zero)
+      {
+        shotPoints.Add(points[i]);
+        shotAngles.Add(angles[i]);
+      }
+    }
   }
   
   /// <summary>
